The typed sender for Command/DeleteLink can only delete the link of one object at a time. A designer command that clears links on several objects has to write its own loop. That loop must cope with the same object turning up twice, and with a source collection that changes while links are being deleted.

Let the sender take a whole set of objects in one call. Each object should be asked for once, in the order given, and the caller should learn how many requests went out. Existing single-object calls and the message itself must stay as they are.

The sender turns one object into one message: it builds a `DeleteLinkRequest` from `instance` and hands it to `_requestSender` under `_endpoint.Name`. Nothing in it deals with more than one object. Anyone who wants to remove several links therefore writes a loop around it, and each such loop has to settle the same questions about duplicates and about changes to the collection. Those questions belong to this message, so I want to answer them once, in the `Sender` struct.

The first decision is whether to change the message or to repeat it. A request that carries a list would need a new payload and a matching handler on the receiving side, and that changes the protocol. I prefer to keep Command/DeleteLink exactly as it is and send it once per object. The cost is one round trip for each object, which I accept because the set probably comes from a user's selection and is small.

The second decision is the name. An overload of `SendRequest` that takes `IEnumerable<object>` looks natural, but it would be risky. The existing parameter is a plain object, so a call that passes something typed as a collection compiles today and produces one request for that collection. With an overload, the same source line would silently bind to the new method and send one request per element. A separate name, `SendRequests`, leaves every existing call bound to what it uses now.

Duplicates need a definition of sameness. Deleting a link acts on a particular object, so I compare by reference and not through `Equals`, which a component or item type may override to compare contents. Two separate items with equal contents must both get a request. The small private `InstanceComparer` does this with `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I write it by hand because the ready-made reference comparer exists only in newer .NET versions, and design-time protocol code probably also has to build for .NET Framework.

The order of reading and sending matters too. If the caller passes a live collection, deleting a link may alter it, and many collections throw when they change during enumeration. So the method reads the whole sequence into `pending` first and sends only afterwards. A useful consequence is that a sequence which fails while it is being read leaves no link deleted.

Take an array holding `linkA`, `linkB` and `linkA` again. Passed to the present `SendRequest`, it yields a single `DeleteLinkRequest` built around the array itself, which is not what the caller means. A plain loop over it sends three requests, the last of them for an object already handled. With `SendRequests`, the same array gives two requests, `linkA` and then `linkB`, and the result is 2. An empty array sends nothing and returns 0.

I return the count and not a list of responses, because the existing comment says that the response only reads an empty message, so a list would tell the caller nothing more. A null sequence throws `ArgumentNullException`, in line with the constructor. A null element gets no special treatment: it goes through `SendRequest` like any other value, so it meets whatever the single call does with null. If one request throws, the exception reaches the caller, the requests before it have already been sent and the later ones are not. The method's documentation says so, since there is no rollback.

The constructor comment names only `SendRequest` as the reason for checking both dependencies up front, so I reword it to cover both methods. Tests should use a fake `IRequestSender` that records its calls. They should pin down the order and the count for the array with the repeated `linkA`, and two requests for two distinct objects that compare equal. They should also cover a list that the fake modifies during the first send, and a failure on the second request that stops the third.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Runtime.CompilerServices;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -39,6 +41,8 @@
 
         ///<summary>
         ///A typed sender for Command/DeleteLink Requests.
+        ///Use <see cref="SendRequest(object)"/> for a single object and
+        ///<see cref="SendRequests(IEnumerable{object})"/> for a set of objects.
         ///</summary>
         public readonly struct Sender
         {
@@ -54,7 +58,7 @@
             ///</summary>
             public Sender(DeleteLinkEndpoint endpoint, IRequestSender requestSender)
             {
-                // Both dependencies are checked once here, so SendRequest can use them without
+                // Both dependencies are checked once here, so the send methods can use them without
                 // further null checks.
                 _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
@@ -68,6 +72,46 @@
                 return _requestSender.SendRequest<DeleteLinkRequest, DeleteLinkResponse>(
                     _endpoint.Name, new DeleteLinkRequest(instance));
             }
+
+            ///<summary>
+            ///Sends one Command/DeleteLink Request for each distinct object in <paramref name="instances"/>,
+            ///in the order of first appearance. If a Request fails, the exception is passed on:
+            ///earlier Requests are not undone and later ones are not sent.
+            ///</summary>
+            ///<param name="instances">The objects to send Requests for. Repeated references are sent once.</param>
+            ///<returns>The number of Requests sent.</returns>
+            public int SendRequests(IEnumerable<object> instances)
+            {
+                if (instances == null)
+                    throw new ArgumentNullException(nameof(instances));
+
+                // Read the whole sequence before sending anything, because deleting a link
+                // may change the collection that the caller passed in.
+                var seen = new HashSet<object>(InstanceComparer.Default);
+                var pending = new List<object>();
+                foreach (var instance in instances)
+                {
+                    if (seen.Add(instance))
+                        pending.Add(instance);
+                }
+
+                foreach (var instance in pending)
+                    SendRequest(instance);
+
+                return pending.Count;
+            }
+
+            /// <summary>
+            /// Compares objects by reference, so distinct objects with equal contents are kept apart.
+            /// </summary>
+            private sealed class InstanceComparer : IEqualityComparer<object>
+            {
+                public static readonly InstanceComparer Default = new InstanceComparer();
+
+                bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+                int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
